A text field stops showing what is typed once the value is longer than its box: the characters after the cut never appear and the caret stands still. While a field is being edited, its end should stay in view; at rest it should still read from the start.

The field draws Fit(value, width - 14f) whether or not it is being edited, and Fit always keeps the leading characters. The caret is placed after the measured width of that cut text, so once the value outgrows the box, neither the text nor the caret responds to another key. Both forge screens use this row for a name with a unit of "22 MAX", so a name longer than the box is probably an ordinary case. Someone typing there is working blind, and a typo near the end goes unnoticed until it turns up elsewhere.

Take a box 170 wide. The room is 156, and at scale 2 each character takes 12, so 13 characters fit. With "ANCIENT WATCHMA" the present lines show "ANCIENT WATCH", and after the final N they show exactly the same thing. With the new lines the edited field shows "CIENT WATCHMA" and then "IENT WATCHMAN", so each key is visible. When editing ends, the field goes back to "ANCIENT WATCH", which is the better view for recognising a name at a glance.

I want the choice to hang on editing alone. Changing Fit itself to keep the tail would alter every other text that goes through it, and shrinking the text to scale 1 would make the row jump in size mid-word. A sibling that keeps the last characters is enough, with the cell count shared so both cuts always agree on how much fits. The caret needs no change: it already follows the shown text, and the shown text is now the end of the value, which is where the caret belongs.

A value that fits comes back whole from either cut, so short names look the same in both states. A room under one cell gives zero cells, and taking the last zero characters is an empty string, matching the leading cut. Clicking into a long field will visibly shift its text to the end, which is intended. A test should pin down a value of exactly 13 characters, one of 14 in both states, and a box too narrow for any character.

@@ -313,7 +313,9 @@
         }
         float y = line.Y + 4f;
         Box(line.Cx, y, width, editing ? Accent : line.Box, Panel);
-        string text = Fit(value, width - 14f);
+        // While typing, the end of a long value is shown, so the newest characters stay in view;
+        // at rest it reads from the start.
+        string text = editing ? FitEnd(value, width - 14f) : Fit(value, width - 14f);
         _w.Label(line.Cx + 6f, y + 3f, 2, text, White);
         if (editing)
         {
@@ -475,11 +477,20 @@
     /// <summary>Cuts <paramref name="text"/> to the characters that fit in <paramref name="room"/> at <paramref name="scale"/>.</summary>
     private static string Fit(string text, float room, int scale = 2)
     {
-        // Each character is taken as 6 pixels per scale step; a room under one cell gives an empty
-        // string, and cutting is by UTF-16 units.
-        int cells = Math.Max(0, (int)(room / (6 * scale)));
+        int cells = Cells(room, scale);
         return text.Length <= cells ? text : text[..cells];
     }
+
+    /// <summary>Like <see cref="Fit"/>, but keeps the last characters - for text being typed.</summary>
+    private static string FitEnd(string text, float room, int scale = 2)
+    {
+        int cells = Cells(room, scale);
+        return text.Length <= cells ? text : text[^cells..];
+    }
+
+    // Each character is taken as 6 pixels per scale step; a room under one cell gives an empty
+    // string, and cutting is by UTF-16 units.
+    private static int Cells(float room, int scale) => Math.Max(0, (int)(room / (6 * scale)));
 
     /// <summary>One row, as the caller sees it - where to draw, where the eye is, where the mouse is.</summary>
     private readonly record struct Line(
